The elevator hint in the Highways shows exactly one place, at a pace nobody can adjust without touching the script. The pauses around the dialogue, the length of the camera move, the rest on the target and the easing are all fixed. Whoever places this scene should be able to set these per object in the inspector, and to have the camera visit further points after the elevator, in a chosen order, before it returns. Objects that are already placed must play exactly as they do now until someone changes a setting.

The scene is staged entirely by literals. After the skip input starts there is a 0.5 second wait, then the dialogue, then another 0.5 second wait once the box has closed, then a camera move to cameraPos over 1.5 seconds, a wait of 3.25 seconds, and a move back to oldPos over 1.5 seconds with a matching wait. The only things a designer can choose on the object are the portrait and the single cameraPos transform.

Two things follow from that. The first is that the route has room for one point only: if the hint should show the elevator and then, say, the place it leads to, there is nowhere to put the second transform. The second is that the timings are coupled in a way only a comment explains. The 3.25 is really a 1.5 second pan plus 1.75 seconds of rest, so someone who lengthens the pan to 3 seconds without touching the wait leaves just 0.25 seconds on the target.

I want the rest to be its own setting and the wait to be derived from it. So there is a panDuration of 1.5 and a holdDuration of 1.75, and the coroutine waits for their sum. The return gets its own returnDuration, because a quick trip back after a slow reveal is a natural thing to want. The two pauses become delayBeforeDialogue and delayBeforePan, and the easing becomes panEase, applied to the outward moves and the return alike, just as both use InOutQuad today.

For the extra points I keep cameraPos as it is and add a list beside it, rather than turning cameraPos into a list. Renaming or retyping a serialized public field would drop the reference stored on objects already placed, and other code may well read it. With cameraPos always first and extraCameraStops following in order, an existing object has an empty list and the loop runs exactly once.

I considered giving each stop its own pan and hold times through a small serializable class. That is more flexible, but it makes the inspector heavier for a scene that plays once, and elements added to such a list can start out with zeros instead of sensible defaults, depending on the Unity version. One shared pair of times is enough for a short hint, and per-stop values can still come later.

With the defaults, take a cameraPos at (40, 12, 0). The present lines tween to (40, 12, -15) over 1.5 seconds, wait 3.25, then tween to oldPos over 1.5 and wait 1.5, so 4.75 seconds pass from the start of the pan. The new lines build a route of one stop, tween to the same (40, 12, -15) over 1.5, wait 1.5 + 1.75 = 3.25, and return over 1.5. All of these values are exact in a float, so the waits are identical and not merely close.

Now take one extra stop and a holdDuration of 1. The present lines cannot express this at all. The new ones pan to cameraPos and wait 2.5 seconds, pan to the second point and wait another 2.5, then return over 1.5, which is 6.5 seconds in total. The camera goes straight from the first point to the second, since oldPos is used only after the loop.

A rest of zero needs some care. Today the 1.75 second margin guarantees that the first tween has finished before the second one begins. With a hold of 0, the wait and the tween end at about the same moment, and a last update of the old tween could fight with the new one on the same transform. I therefore keep the running pan in a field and kill it if it is still active before starting the next. I avoid DOKill on the camera transform, because that would also stop tweens other code may have started on it. With the defaults the earlier pan is long finished, so nothing gets killed.

The list can also hold unassigned slots, which is easy to do by enlarging it in the inspector and forgetting to fill one in. Those are left out of the route, because a half-filled list should not break a scene that has already stopped the players and entered cutscene mode. I don't extend that to cameraPos: a missing one fails today and still fails, which is the right signal for a required reference. The Range attributes keep negative times out of the inspector.

Skipping deserves a thought as well. The outward moves stay inside IrisTutorial instead of moving to a second coroutine, because the scene is started by name, and the inherited skip handling probably stops it by name too. A nested coroutine might then keep moving the camera after a skip. The helper that starts a move is an ordinary method for the same reason. How the base class treats a tween that is in flight when the player skips still has to be checked; nothing here changes that, although a longer route gives more time for it to happen.

The header comment says the camera goes to cameraPos and back, which is no longer the whole story, so it has to mention the further stops and the settings. The comment explaining how 1.5 and 3.25 fit together goes away with those literals, since the sum now says it directly. Objects saved before these fields exist should take the initial values from the script, which is why the defaults have to equal the present numbers.

A play mode test should pin the default first: one outward move to cameraPos at a depth offset of -15, a return that begins 3.25 seconds after the pan starts, and a camera back at its starting position at the end. A second case should use two extra stops with an empty slot between them and check that the order is cameraPos, first, second, then back. A third should set the hold to zero and check that each move starts cleanly and that the camera still ends at its old position.

@@ -3,7 +3,8 @@
  * "HighwaysPinIconActivated" flag is set. Start gates on save-data flags and clears the pin flag
  * when later story flags already exist. Otherwise it polls every 0.5 seconds until conditions
  * settle and starts IrisTutorial. IrisTutorial marks the scene seen, shows one line with
- * fairyBotPortrait and pans the camera to cameraPos and back. The inherited SkipCutsceneInput
+ * fairyBotPortrait, pans the camera to cameraPos, then through any extraCameraStops, and back.
+ * Pauses, pan lengths and easing are set on the component. The inherited SkipCutsceneInput
  * coroutine runs for the whole scene.
  */
 using System.Collections;
@@ -15,6 +16,28 @@
 {
 	public GameObject fairyBotPortrait;
 	public Transform cameraPos;
+
+	// Further points shown after cameraPos, in list order, before the camera goes back.
+	// Unassigned slots are passed over.
+	public List<Transform> extraCameraStops = new List<Transform>();
+
+	[Header("Timing (seconds)")]
+	[Range(0f, 10f)]
+	public float delayBeforeDialogue = 0.5f;
+	[Range(0f, 10f)]
+	public float delayBeforePan = 0.5f;
+	// Length of the move to each point.
+	[Range(0f, 10f)]
+	public float panDuration = 1.5f;
+	// How long the camera rests on each point once the move there has ended.
+	[Range(0f, 10f)]
+	public float holdDuration = 1.75f;
+	[Range(0f, 10f)]
+	public float returnDuration = 1.5f;
+
+	public Ease panEase = Ease.InOutQuad;
+
+	Tween cameraPan;
 
 	// Use this for initialization
 
@@ -77,7 +100,7 @@
 
 		StartCoroutine("SkipCutsceneInput");
 
-		yield return gameTime.WaitForSeconds(0.5f);
+		yield return gameTime.WaitForSeconds(delayBeforeDialogue);
 
 		//Abrir dialogue box
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
@@ -90,20 +113,22 @@
 		//Fecha dialogue box
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
-		yield return gameTime.WaitForSeconds(0.5f);
+		yield return gameTime.WaitForSeconds(delayBeforePan);
 
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		Vector3 oldPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
 
-		// A 1.5-second pan with a 3.25-second wait keeps the camera at cameraPos for 1.75 s. The
-		// return tween and its wait both take 1.5 s.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15, 1.5f).SetEase(Ease.InOutQuad);
+		// The pans stay in this coroutine, so that stopping it also ends the route.
+		foreach (Transform stop in GetCameraRoute())
+		{
+			StartCameraPan(stop.position + Vector3.forward * -15, panDuration);
 
-		yield return gameTime.WaitForSeconds(3.25f);
+			yield return gameTime.WaitForSeconds(panDuration + holdDuration);
+		}
 
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(oldPos, 1.5f).SetEase(Ease.InOutQuad);
+		StartCameraPan(oldPos, returnDuration);
 
-		yield return gameTime.WaitForSeconds(1.5f);
+		yield return gameTime.WaitForSeconds(returnDuration);
 
 		StopCoroutine("SkipCutsceneInput");
 
@@ -114,4 +139,33 @@
 
 		Time.timeScale = 1;
 	}
+
+	// cameraPos always comes first, followed by the assigned extra stops.
+	List<Transform> GetCameraRoute()
+	{
+		List<Transform> route = new List<Transform>();
+		route.Add(cameraPos);
+
+		foreach (Transform stop in extraCameraStops)
+		{
+			if (stop != null)
+			{
+				route.Add(stop);
+			}
+		}
+
+		return route;
+	}
+
+	void StartCameraPan(Vector3 target, float duration)
+	{
+		// With no hold time the previous pan can still be on its last frame. Only our own tween
+		// is killed, as other code may be tweening the camera too.
+		if (cameraPan != null && cameraPan.IsActive())
+		{
+			cameraPan.Kill();
+		}
+
+		cameraPan = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(target, duration).SetEase(panEase);
+	}
 }
